TGICollection claims to be an IList, but code that uses it through that interface loses data without any error: added, inserted or assigned values vanish, reads give null, and every lookup reports position 0. Please make the untyped interface work on the same entries as the typed members. Values of another type should be refused with an ArgumentException when stored, and simply not found when searched for. Positions outside the items should raise IndexOutOfRangeException, also for typed insert and removal. SyncRoot should be lockable, and typed callers should be able to look up an entry's position. TGIEntry.Empty stays unfindable.

The class declares IList, yet most of the explicit interface members are hollow. IList.Insert and IList.Remove have empty bodies, IList.Contains always returns false, IList.IndexOf and IList.Add always return 0, and the untyped indexer reads null and discards whatever is assigned. None of them throws, so code holding the collection as an IList has no way to notice that its work is being dropped.

The worst part is that some of these answers look valid. A 0 from IList.Add means "stored at the first position", and a 0 from IList.IndexOf means "found at the front". A caller that adds an entry to an empty collection through the interface gets 0, exactly what a correct list would return, and only later finds nothing there. Meanwhile IList.Contains says false for the same value for which IList.IndexOf says 0, so the interface even contradicts itself.

Throwing NotSupportedException from the stubs would be more honest than silence, but it would give up on an interface the class has every means to honour. The typed Insert, Remove, Contains and Add already do the real work on TGIEntry values. The untyped members only need to check the type and hand over, so there stays one implementation of storing and searching, and the two views cannot drift apart.

What the typed side lacks is a position lookup. Remove and Contains each carry their own loop over m_count comparing m_list[i] with the item, and IList.IndexOf would need a third. I put that loop into a public IndexOf that returns the first matching index or -1, and let both existing methods rest on it. Contains becomes a test for a non-negative index, and Remove passes the index to RemoveAt, so it still takes out only the first match.

TGIEntry.Empty needs care. Both loops today are guarded by item != TGIEntry.Empty, so Contains reports false for it and Remove does nothing, even if such an entry has been added. A textbook IList.IndexOf would find it, but then Contains and IndexOf would disagree, or Contains would have to change its answer for typed callers. I keep the guard inside IndexOf, so Empty gives -1 everywhere, and I say so in its summary comment.

Values of the wrong type split into two groups. For searching, a string simply cannot be among TGIEntry items, so IndexOf gives -1, Contains gives false and Remove leaves the list alone. For storing, there is no sensible quiet answer: Add, Insert and the indexer setter have to refuse, and ArgumentException is the usual way to do that. A small ToEntry helper does the check and the cast for those three. Null fails the is test as well, so storing null through the interface is refused too.

I use the is operator followed by a cast rather than as, because that form works whether TGIEntry is a class or a struct, and it avoids a null unboxing failure in the struct case. Inside the class, a call such as Add(ToEntry(value)) binds to the typed method, since explicit interface members are not reachable through a plain call. There is therefore no danger of the interface member calling itself.

The untyped indexer raises a question of bounds. The typed setter is presumably lenient about indices, but for the interface I do not want another silent discard, because that is the very defect being cured. Reading or assigning outside the items therefore throws IndexOutOfRangeException with the message the class already uses, "Index is out of bounds.", by way of a CheckItemIndex helper that accepts 0 up to m_count - 1. The typed indexer stays as it is, since callers may lean on it.

RemoveAt is public and so also serves as the interface's own member, which makes its check part of this work. It compares index with m_list.Length, the capacity, and even lets an index equal to that length through. Take four items in an array of five: RemoveAt(4) and RemoveAt(5) both pass the check although the last item is at 3. Whatever comes after it probably fails in Array.Copy with a different exception type, by accident and not by design. With CheckItemIndex both calls stop at once with IndexOutOfRangeException, while RemoveAt(3) goes on as before.

Insert has the same flaw with one difference: an index equal to m_count is legitimate, because it appends. So it keeps a check of its own, now against m_count. With four items in five slots, Insert(5, item) passes the present test because 5 is not greater than m_list.Length; under the new one 5 is greater than 4 and it throws. Insert(4, item) is accepted in both. I also move the check ahead of Expand, so that a rejected call does not first grow the array. Expand still runs before the new array is allocated, and the comment there, like the header sentence saying Expand is called first, is reworded to match.

For the main case, consider an empty collection held as an IList and two different non-empty entries a and b. Today Add(a) and Add(b) both return 0 and store nothing, list[1] is null, IndexOf(b) is 0 and Contains(b) is false. Afterwards the adds return 0 and 1, list[1] gives b, IndexOf(b) is 1 and Contains(b) is true. Adding the string "x" today returns 0; then it throws ArgumentException, while IndexOf("x") gives -1.

SyncRoot belongs to the same contract and has the same fault: it returns null, so the ordinary pattern of locking on it throws ArgumentNullException. Returning the collection itself is the simplest object that stays the same for the collection's lifetime. It does not make the class thread-safe; it only gives cooperating callers something common to lock on.

Existing callers should not feel this. The file browser, the skin manager and the RCOL code hold the variable as TGICollection and use Add, Contains, Clear and Count with TGIEntry values, so they bind to the typed members, whose results for those calls stay the same. The new IndexOf adds a public name without altering an existing signature. Only code that goes through IList, reads SyncRoot, or passes a bad position to Insert or RemoveAt, gets a different outcome.

Tests should drive the collection through an IList variable: add past the initial room, insert at the front and at the end, assign and read back, remove a duplicated entry and confirm that only the first goes. They should pin -1 for a missing entry, for a foreign type and for TGIEntry.Empty even after it has been added, and ArgumentException for storing a string or null with the count unchanged. Finally they should pin IndexOutOfRangeException for RemoveAt at the item count and for Insert one beyond it, since those are the boundaries the capacity comparison gets wrong.

@@ -1,8 +1,11 @@
 /*
- * A growable, array-backed list of TGIEntry items. Add and Insert call Expand first, which doubles
- * the capacity when the array is full. Insert and RemoveAt build a fresh array of the current
- * capacity and copy the items around the affected index. Enumeration goes through a TGIEnumerator
- * built over the collection.
+ * A growable, array-backed list of TGIEntry items. Add and Insert call Expand before they store the
+ * item, which doubles the capacity when the array is full. Insert and RemoveAt build a fresh array
+ * of the current capacity and copy the items around the affected index. Enumeration goes through a
+ * TGIEnumerator built over the collection.
+ *
+ * The untyped IList members work on the same items as the typed ones. Storing a value that is not a
+ * TGIEntry throws an ArgumentException; searching for one finds nothing.
  */
 using System;
 using System.Collections;
@@ -36,14 +39,23 @@
 
 		object IList.this[int index]
 		{
-			get { return null; }
-			set { }
+			// Unlike the typed indexer, both accessors reject an index outside 0..m_count-1, so
+			// that no assignment made through the interface is lost unnoticed.
+			get
+			{
+				CheckItemIndex(index);
+				return m_list[index];
+			}
+			set
+			{
+				CheckItemIndex(index);
+				m_list[index] = ToEntry(value);
+			}
 		}
 
 		public void RemoveAt(int index)
 		{
-			if( index > m_list.Length || index < 0 )
-				throw new IndexOutOfRangeException("Index is out of bounds.");
+			CheckItemIndex(index);
 	
 			TGIEntry[] newlist = new TGIEntry[m_size];
 			Array.Copy(m_list, 0, newlist, 0, index);
@@ -56,15 +68,19 @@
 
 		void IList.Insert(int index, object value)
 		{
+			Insert(index, ToEntry(value));
 		}
 
 		void IList.Remove(object value)
 		{
+			// A value of another type cannot be in the list, so there is nothing to remove.
+			if(value is TGIEntry)
+				Remove((TGIEntry)value);
 		}
 
 		bool IList.Contains(object value)
 		{
-			return false;
+			return (value is TGIEntry) && Contains((TGIEntry)value);
 		}
 
 		public void Clear()
@@ -75,12 +91,16 @@
 
 		int IList.IndexOf(object value)
 		{
-			return 0;
+			// A value of another type is reported like any other missing item.
+			if(!(value is TGIEntry))
+				return -1;
+
+			return IndexOf((TGIEntry)value);
 		}
 
 		int IList.Add(object value)
 		{
-			return 0;
+			return Add(ToEntry(value));
 		}
 
 		public bool IsFixedSize
@@ -109,7 +129,8 @@
 
 		public object SyncRoot
 		{
-			get { return null; }
+			// Callers lock on this object, so it must not be null and must never change.
+			get { return this; }
 		}
 
 		#endregion
@@ -156,11 +177,13 @@
 		#region Insert
 		public void Insert(int index, TGIEntry item)
 		{
-			// Expand runs first so that the new array of m_size slots has room for the extra item.
+			// An index equal to m_count is valid here; it appends the item.
+			if( index > m_count || index < 0 )
+				throw new IndexOutOfRangeException("Index is out of bounds.");
+
+			// Expand runs before the copying so that the new array of m_size slots has room for
+			// the extra item.
 			Expand();
-			
-			if( index > m_list.Length || index < 0 )
-				throw new IndexOutOfRangeException("Index is out of bounds.");
 
 			TGIEntry[] newlist = new TGIEntry[m_size];
 			Array.Copy(m_list, 0, newlist, 0, index);
@@ -175,31 +198,37 @@
 		#region Remove
 		public void Remove(TGIEntry item)
 		{
-			// TGIEntry.Empty is never searched for; passing it removes nothing.
+			// IndexOf never finds TGIEntry.Empty, so passing it removes nothing.
+			int index = IndexOf(item);
+
+			// Only the first match is removed.
+			if(index >= 0)
+				RemoveAt(index);
+		}
+		#endregion
+
+		#region Contains
+		public bool Contains(TGIEntry item)
+		{
+			return IndexOf(item) >= 0;
+		}
+		#endregion
+
+		#region IndexOf
+		/// <summary>
+		/// Returns the index of the first item equal to the given one, or -1 when there is none.
+		/// TGIEntry.Empty is never searched for; it gives -1 even when it has been added.
+		/// </summary>
+		public int IndexOf(TGIEntry item)
+		{
 			if(item != TGIEntry.Empty)
 			{
 				for( int i = 0; i < m_count; i++)
 					if( m_list[i] == item)
-					{
-						RemoveAt(i);
-						// Only the first match is removed.
-						break;
-					}
-			}
-		}
-		#endregion
-
-		#region Contains
-		public bool Contains(TGIEntry item)
-		{
-			if(item != TGIEntry.Empty)
-			{
-				for( int i = 0; i < m_count; i++)
-					if( m_list[i] == item)
-						return true;
-			}
-
-			return false;
+						return i;
+			}
+
+			return -1;
 		}
 		#endregion
 
@@ -218,6 +247,30 @@
 		}
 		#endregion
 
+		#region Checks
+		/// <summary>
+		/// Throws unless index points at an item in use. The comparison is with m_count and not
+		/// with the length of m_list, which also counts the free slots.
+		/// </summary>
+		private void CheckItemIndex(int index)
+		{
+			if( index >= m_count || index < 0 )
+				throw new IndexOutOfRangeException("Index is out of bounds.");
+		}
+
+		/// <summary>
+		/// Converts a value that is about to be stored through IList. Null and values of another
+		/// type are refused, because the list can only hold TGIEntry items.
+		/// </summary>
+		private static TGIEntry ToEntry(object value)
+		{
+			if(!(value is TGIEntry))
+				throw new ArgumentException("Value must be a TGIEntry.", "value");
+
+			return (TGIEntry)value;
+		}
+		#endregion
+
 		#region Contract
 		private void Contract()
 		{
